The introduction panel shows every text section in one scrolling list, and that list ignores which tab it is showing. After scrolling down one section, the reader lands partway into the next, and loses their place on returning. A section should open at its beginning the first time and come back where the reader left it, for as long as the panel stays open.

SetIntroduceHeight takes the first item of List_Introduce and gives it the height of Text_Introduce. That is all it does: the list's scroll offset belongs to the list, not to the text, and nothing in this method looks at it. So one offset serves every tab. If the new text is long, the old offset stands and the reader starts in the middle; if it is short, the list pulls the offset back to fit and the earlier place is gone.

Suppose the visible area is 500 high, the ShangXi text is 2000 and the ZhuShi text is 1800, with no margins. A reader at offset 600 in ShangXi who moves to ZhuShi is still at 600 today. With the positions remembered, ZhuShi opens at 0, and going back to ShangXi gives 600 again. If ZhuShi is only 300 high, today's offset falls to 0 and ShangXi then reopens at 0; with the new behaviour it still reopens at 600, because the offset is read before the item is resized.

Always jumping to the top would be simpler, but it fixes only half of this: someone checking a note in the middle of a long passage would still have to find their line again. I could also record the offset at the moment of each click, but that spreads the bookkeeping over every tab and goes wrong when a second click arrives before the resize, since the old tab's offset would be filed under a tab that was never laid out. Doing both halves in SetIntroduceHeight avoids that. It remembers which tab it last laid out in shownBtn and compares that with selectedBtn, so the offset it reads always goes to the tab it was really applied to.

That comparison also covers repeated calls. The method probably runs a moment after each text change, so two quick clicks can lead to two calls; the first settles the final tab, and the second only refreshes the height without disturbing any scrolling done in between. If no tab is selected yet, both fields are null and the method returns after the resize, so a null key never reaches the dictionary. On the first layout there is nothing to store, and the missing entry yields 0. The list's bounds have to be brought up to date before the offset is set, or a saved 600 could be limited by the shorter text that was there before.

TangShi adds a TSIntroduce component, then uses ShowUI with ShowShangXi and ShowZhuShi, and none of that needs to change; the positions live in the component, so a newly added panel starts fresh. A test should pin down three things: a first visit starts at 0, a return through a shorter section restores the earlier offset, and a second call for the same tab leaves the offset alone. It also remains to be checked that List_Introduce has scrolling enabled in the UI package, since the method now relies on its scrollPane.

@@ -5,6 +5,7 @@
  * picks the opening tab, and OnClick moves the selection between tabs. Closing the panel hands
  * control back to the TangShi component, which is shown again and restarts its reading coroutine.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using LitJson;
 using UnityEngine;
@@ -30,6 +31,15 @@
 		/// it becomes touchable when another tab takes over.
 		/// </summary>
 		private GButton selectedBtn;
+		/// <summary>
+		/// The tab the list was last laid out for; it trails selectedBtn until SetIntroduceHeight
+		/// has run for the new text.
+		/// </summary>
+		private GButton shownBtn;
+		/// <summary>
+		/// How far each tab was scrolled when the reader left it. A tab not left yet has no entry.
+		/// </summary>
+		private Dictionary<GButton, float> tabPosY = new Dictionary<GButton, float>();
 
 		public void Awake()
 		{
@@ -75,9 +85,24 @@
 
 		private void SetIntroduceHeight()
 		{
+			GList list = contentPane.GetChild("List_Introduce").asList;
+			// Read before the resize, because a shorter text pulls the position back.
+			float leftPosY = list.scrollPane.posY;
 			// Copies the text height onto the list item so the scrolling list's content is as tall
 			// as the text.
-			contentPane.GetChild("List_Introduce").asList.GetChildAt(0).asCom.height = Text_Introduce.height;
+			list.GetChildAt(0).asCom.height = Text_Introduce.height;
+			// Quick clicks can queue several calls; only the first one for a tab moves the list.
+			if (selectedBtn == shownBtn)
+				return;
+			if (shownBtn != null)
+				tabPosY[shownBtn] = leftPosY;
+			shownBtn = selectedBtn;
+			// Without an entry posY is 0, so a tab opens at the top the first time.
+			float posY;
+			tabPosY.TryGetValue(shownBtn, out posY);
+			// The scroll range must match the new height before the position is set.
+			list.EnsureBoundsCorrect();
+			list.scrollPane.SetPosY(posY, false);
 		}
 
 		public void ShowShangXi()
